Record navigation in the field maintenance screen is lopsided. Moving forward with NEXT can start from an explicit position that the caller passes in P_DATA. Moving backward with PREV always starts from the entity's own UID_CODE and ignores P_DATA. A caller that keeps its place in P_DATA can therefore page forward from that place, but stepping back jumps relative to a different code. PREV should honour P_DATA in the same way NEXT does, so both directions start from the same position. NEXT must behave exactly as it does today.

In Retrieves, the NEXT case first checks `_Entity.P_DATA == ""`. When P_DATA is empty it compares against `_Entity.UID_CODE`. Otherwise it compares against `_Entity.P_DATA`. In both branches it uses GreaterThan or LessThan depending on `_OrderByAsc`, and then sorts by UID_CODE in the configured direction. The PREV case has no such branch. It always compares against `_Entity.UID_CODE`, flips the comparison, and reverses the sort. The comment above NEXT says that a non-empty P_DATA replaces UID_CODE as the starting point, and that is only true for one of the two directions.

This matters because the after-switch pin, which adds `Equals("UID_CODE", ...)` for a non-empty UID_CODE, deliberately skips NEXT and PREV. Those two commands are the pure cursor moves, and they should agree on where the cursor is. Today a caller can set P_DATA to "D" while the entity still carries UID_CODE "B", for example after a lookup that left the form on another record. In ascending order, NEXT builds UID_CODE > "D" and PREV builds UID_CODE < "B", so the two moves go out from two different points. With the change, PREV builds UID_CODE < "D" and returns the nearest code below "D". When P_DATA is "", both directions still use "B": NEXT gives UID_CODE > "B" and PREV gives UID_CODE < "B", as they do now.

I could copy NEXT's nested if/else into PREV. That would leave two 22-line blocks that differ only in which comparison comes first, and the duplication is the reason they drifted apart. Instead I compute the starting value once before the switch, using exactly NEXT's rule: `_Entity.P_DATA == ""` selects UID_CODE, and anything else selects P_DATA. Both cases then make a single comparison against that value. NEXT's condition stays the same for every input, including the odd case of a null P_DATA. That case already fails the `== ""` test and passes null through to GreaterThan or LessThan, and it still does. I do not switch to Util.IsNullOrEmpty, because that would quietly change what NEXT does when P_DATA is null. The default case also compares key fields with `!= ""`, so entity strings are probably initialised to "" anyway.

Computing the value before the switch reads two entity properties for every command, FIRST and LOOKUP included, even though only NEXT and PREV use it. These are plain property reads with no side effects, so the extra work does not matter. It is cheaper to understand than a helper method, and the tidier alternative of a local function would be out of step with the rest of the file.

Nothing else in the method needs to change. The sort for NEXT stays `OrderBy("UID_CODE", _OrderByAsc)` and the sort for PREV stays `OrderBy("UID_CODE", !_OrderByAsc)`. The permission conditions and the NEXT/PREV exclusion from the UID_CODE pin are unaffected. The empty-result handling still reports DataEOF for NEXT and DataBOF for PREV. A PREV from a P_DATA position below every stored code now returns DataBOF based on that position, which is the point of the change.

The comments need to change with the code. The block above NEXT currently says the cursor is UID_CODE and that P_DATA replaces it for NEXT. It will now say that both directions start from the shared value. The PREV comment gains an example that shows P_DATA taking precedence, and the method summary gets one sentence about the cursor rule, since callers choose which field to fill.

Callers that never set P_DATA see no difference in either direction. The only observable change is for PREV calls where P_DATA is non-empty and differs from UID_CODE.

A test should cover three cases. First, a PREV with P_DATA "D" and UID_CODE "B" in ascending order should return the highest code below "D", not below "B". Second, a PREV with P_DATA "" should still return the highest code below UID_CODE. Third, a NEXT with the same two inputs should produce the same results it does today. A descending-order variant is also useful, because the configured direction flips both comparisons.

@@ -335,7 +335,8 @@
         /// <summary>
         /// Loads a single ZNCDFTBM row into the entity, chosen by the navigation command in
         /// objEventArgs.UDEF_CODE. It needs the ACCESS right. Only the first row returned is used,
-        /// even though up to objEventArgs.Top rows may be fetched.
+        /// even though up to objEventArgs.Top rows may be fetched. NEXT and PREV both step from
+        /// P_DATA when it is non-empty and from UID_CODE otherwise.
         /// </summary>
         public UID02202AE Retrieves(Ixlelin.Framework.Business.XEventArgs objEventArgs, UID02202AE _Entity)
         {
@@ -353,6 +354,9 @@
             // passed as the fallback argument.
             bool _OrderByAsc = _Setting.getBoolean("ZZOrderByAsc", "YES");
             Condition oCondition;
+            // NEXT and PREV both step away from this value. A non-empty P_DATA takes precedence
+            // over UID_CODE, so a caller paging through codes can pass its last position there.
+            string _CursorCode = (_Entity.P_DATA == "") ? _Entity.UID_CODE : _Entity.P_DATA;
 
             // 找資料之前先匯入要搜尋的條件
             switch (objEventArgs.UDEF_CODE)
@@ -364,46 +368,33 @@
                 case "LAST":
                     criteria.OrderBy("UID_CODE", !_OrderByAsc);
                     break;
-                // The cursor is UID_CODE alone, so NEXT and PREV move between UID_CODE values and
-                // skip other rows that share the current UID_CODE. A non-empty P_DATA replaces
-                // UID_CODE as the starting point. For example, in ascending order with UID_CODE
-                // "B", the condition is UID_CODE > "B", and the first row after sorting is the
-                // next code.
+                // The cursor is a UID_CODE value alone, so NEXT and PREV move between UID_CODE
+                // values and skip other rows that share the current UID_CODE. Both start from
+                // _CursorCode, which is P_DATA when it is non-empty and UID_CODE otherwise. For
+                // example, in ascending order with UID_CODE "B" and an empty P_DATA, the
+                // condition is UID_CODE > "B", and the first row after sorting is the next code.
                 case "NEXT":
-                    if (_Entity.P_DATA == "")
-                    {
-                        if (_OrderByAsc)
-                        {
-                            objCondition.GreaterThan("UID_CODE", _Entity.UID_CODE);
-                        }
-                        else
-                        {
-                            objCondition.LessThan("UID_CODE", _Entity.UID_CODE);
-                        }
+                    if (_OrderByAsc)
+                    {
+                        objCondition.GreaterThan("UID_CODE", _CursorCode);
                     }
                     else
                     {
-                        if (_OrderByAsc)
-                        {
-                            objCondition.GreaterThan("UID_CODE", _Entity.P_DATA);
-                        }
-                        else
-                        {
-                            objCondition.LessThan("UID_CODE", _Entity.P_DATA);
-                        }
+                        objCondition.LessThan("UID_CODE", _CursorCode);
                     }
                     criteria.OrderBy("UID_CODE", _OrderByAsc);
                     break;
                 // Mirror of NEXT: the comparison is flipped and the sort is reversed, so the
-                // nearest preceding UID_CODE comes first.
+                // nearest preceding UID_CODE comes first. For example, in ascending order with
+                // P_DATA "D" and UID_CODE "B", the condition is UID_CODE < "D".
                 case "PREV":
                     if (_OrderByAsc)
                     {
-                        objCondition.LessThan("UID_CODE", _Entity.UID_CODE);
+                        objCondition.LessThan("UID_CODE", _CursorCode);
                     }
                     else
                     {
-                        objCondition.GreaterThan("UID_CODE", _Entity.UID_CODE);
+                        objCondition.GreaterThan("UID_CODE", _CursorCode);
                     }
                     criteria.OrderBy("UID_CODE", !_OrderByAsc);
                     break;
